The loopback HTTP peer in the client tests handles a wrong number of requests badly. If the client sends fewer requests than there are replies, disposing the peer stalls for five seconds. An unhandled exception on the peer's thread can then take down the whole test run, hiding the real failure. If the client sends too many, the extra request is never answered and nothing reports it. Either mismatch should show up as an ordinary failure of the test concerned. Surplus requests should be refused with status 500, and disposing should be quick and quiet.

The peer runs a background thread whose lambda walks over the given replies and calls listener.GetContext() once for each. That only works when the client sends exactly as many requests as there are replies. The three existing tests rely on this, but nothing in them checks it. When the numbers differ, the peer misbehaves in two ways, and neither tells the reader of the test output what went wrong.

The worse case is too few requests. Suppose a peer has one reply and the client throws before it sends anything. The thread sits in GetContext. Dispose waits out thread.Join(5000), gives up and calls listener.Close(). Closing ends the pending GetContext with an exception, and the lambda has no catch. An exception that leaves a thread's entry method unhandled terminates the process on .NET, whether or not it is a background thread. IsBackground only means that the thread does not keep the process alive.

So a client regression that should appear as one red test, with the wrong exception text in it, instead aborts the run. The assertion that failed inside the using block may never be printed, because Dispose runs while that failure is still on its way out. The same applies to any other exception on that thread, such as a write to a connection the client has already dropped.

The opposite case is too many requests. With one reply and two requests, the foreach ends after the first and the thread exits. The listener is still started, so the second request is accepted but nobody picks it up, and the client waits until its own limit runs out. Requests holds one entry, so even a test that looks at the list sees nothing unusual. The comment in ConfirmSendsTypedRequestAndTypedErrorThrows says the client must send just the call under test, but no assertion backs that up.

The smallest repair would be a catch around the loop that swallows everything. I reject that, because it trades a crash for silence: a real fault on the peer's thread would vanish, and a surplus request would still hang. I want the thread to survive its expected end, remember an unexpected one, and keep a truthful count of what arrived.

I therefore move the loop into a Serve method that keeps taking requests until the listener closes. Each body goes into Requests first, and the count then picks the reply: the first request gets replies[0], and so on. Once the count exceeds replies.Length, the peer sets status 500 and closes the response without a body. A surplus call gets an immediate answer and leaves its body in the list for inspection. For requests that do have a reply, the content type, the bytes and the order stay as they are now.

Dispose has to change with it. At present the thread finishes by itself after the last reply, so joining first makes sense. With a loop that never ends on its own, joining first would cost five seconds in every test. I set a closing flag, close the listener and only then join. The join now merely gives the thread time to leave GetContext, and the five-second bound stays as a safety net. The client calls in these tests are synchronous, so by the time the using block ends normally no reply is still owed to anyone.

Which exception GetContext raises on closing depends on platform and timing: it can be an HttpListenerException, an ObjectDisposedException, or an InvalidOperationException if the call starts just after the close. Filtering by type would be brittle, so I catch Exception and let the flag decide. If closing is set, the exception is the expected end. Otherwise it goes into a failure field. Both fields are volatile, because one thread writes them and another reads them.

The count check belongs in a method that the tests call, not in Dispose. Throwing from Dispose while an assertion is already propagating would replace that assertion, which is the very kind of masking I am trying to remove. AssertEachReplyUsedOnce first requires that no failure was recorded, then compares replies.Length with Requests.Count. In the two error tests I call it straight after the message assertion, so a wrong client message still surfaces first, and before the recorded request is indexed. In the debug folder test it follows the client call directly.

The two mismatches now come out as follows. With one reply and no request, the check fails with expected 1 and actual 0, and Dispose closes the listener at once while the thread ends quietly. With one reply and the bodies first and second, the first caller gets the reply and the second gets status 500. The list then holds both bodies, and the check fails with expected 1 and actual 2. With one reply and one request, the check passes.

Reading Requests from the test thread without a lock remains acceptable. The peer adds each body before it answers, so a synchronous caller that has its response can rely on the entry being there. A request that the client sent in the background and did not wait for could still arrive after the check, but the calls made here return only once they have their answer, so I leave that alone.

The peer now has enough logic to deserve tests of its own. One builds a peer with a reply that is never used, expects the check to fail, disposes the peer and asserts that its thread is no longer running, which needs a small Serving property. Under the present code that scenario is the one that brings down the process. The other sends two posts to a peer with one reply, and pins down the success status, the 500, both recorded bodies, and the check passing after the first and failing after the second.

For those posts I avoid the product's client, since how it treats a 500 is not something this test should depend on. A TcpClient with a hand-written request is enough, and System.Net.Sockets is already in use for the TcpListener. The request asks for the connection to be closed, and the helper reads to the end of the stream. That way it does not hang up while the peer is still finishing its response, which could otherwise be recorded as a failure. Both negative checks expect Xunit.Sdk.XunitException, so an unrelated error cannot pass for a failed assertion.

@@ -30,11 +30,15 @@
 
     /// <summary>
     /// Loopback HTTP peer: keeps the body of each POST it gets and answers each with the next given reply.
+    /// A request beyond the last reply is kept as well, but answered with status 500.
     /// </summary>
     internal sealed class HttpPeer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
+        private readonly string[] replies;
+        private volatile bool closing;
+        private volatile Exception failure;
         public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
 
         public HttpPeer(params string[] replies)
@@ -47,36 +51,64 @@
             free.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             listener.Start();
-            // Serves one request per given reply, in order. If there are more replies than
-            // requests, GetContext keeps this thread waiting.
-            thread = new Thread(() =>
-            {
-                foreach (string reply in replies)
+            this.replies = replies;
+            thread = new Thread(Serve);
+            // A background thread does not keep the test process alive while it is still waiting
+            // for a request.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public int Port { get; private set; }
+
+        public bool Serving { get { return thread.IsAlive; } }
+
+        // Serves requests in order until the listener is closed.
+        private void Serve()
+        {
+            try
+            {
+                while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
                     using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         Requests.Add(reader.ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "text/xml";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    if (Requests.Count <= replies.Length)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(replies[Requests.Count - 1]);
+                        context.Response.ContentType = "text/xml";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                        context.Response.StatusCode = 500;
                     // Closing the response ends it, which lets the client's call complete.
                     context.Response.Close();
                 }
-            });
-            // A background thread does not keep the test process alive while it is still waiting
-            // for a request.
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        public int Port { get; private set; }
+            }
+            catch (Exception e)
+            {
+                // Closing the listener ends a waiting GetContext with an exception. Anything
+                // else is kept for the test, as it would end the process if it left the thread.
+                if (!closing)
+                    failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless the peer got exactly one request per given reply.
+        /// </summary>
+        public void AssertEachReplyUsedOnce()
+        {
+            Assert.Null(failure);
+            Assert.Equal(replies.Length, Requests.Count);
+        }
 
         public void Dispose()
         {
-            // Waits at most five seconds for the remaining replies to be served before the
-            // listener is closed.
+            // The thread serves until the listener is closed, so it can only be joined afterwards.
+            closing = true;
+            listener.Close();
             thread.Join(5000);
-            listener.Close();
         }
     }
 
@@ -97,6 +129,7 @@
                 Exception e = Assert.ThrowsAny<Exception>(() => client.ConfirmCheque(new ConfirmationRequest { NumericDocIdentifier = "77", ShopInformation = new ShopInformation { ShopID = 4711 } }));
 
                 Assert.Equal("409 - Already confirmed", e.Message);
+                peer.AssertEachReplyUsedOnce();
                 // The recorded request must deserialize into the typed model and serialize back to
                 // the same XML. It must also be the confirmation element carrying document number
                 // 77.
@@ -120,6 +153,7 @@
                 // For the same reply the socket client reports just "No desk". This client is
                 // expected to add the prefix and the code.
                 Assert.Equal("Server responding with Error: 1 - No desk", e.Message);
+                peer.AssertEachReplyUsedOnce();
                 // The request must carry the versioned XML namespace.
                 Assert.Contains("xmlns=\"https://dev.refund-service.example/gripsmx/xsd/v12_01\"", peer.Requests[0]);
             }
@@ -137,11 +171,51 @@
                 var client = new gripsnow_HttpClient.HttpClient("127.0.0.1", peer.Port, "shop", "secret", "tests", true, false, folder, null, true, 10);
 
                 client.GetCondensedTred(276);
+                peer.AssertEachReplyUsedOnce();
 
                 // The single call is expected to leave two matching files in the folder.
                 Assert.Equal(2, Directory.GetFiles(folder, "GetCondensedTred_*.xml").Length);
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void PeerWithUnusedReplyStopsWhenDisposed()
+        {
+            HttpPeer peer = new HttpPeer("<Unused/>");
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => peer.AssertEachReplyUsedOnce());
+            peer.Dispose();
+
+            Assert.False(peer.Serving);
+        }
+
+        [Fact]
+        public void PeerRefusesRequestBeyondItsReplies()
+        {
+            using (HttpPeer peer = new HttpPeer("<Only/>"))
+            {
+                Assert.StartsWith("HTTP/1.1 200", Post(peer.Port, "first"));
+                peer.AssertEachReplyUsedOnce();
+
+                Assert.StartsWith("HTTP/1.1 500", Post(peer.Port, "second"));
+                Assert.Equal(new[] { "first", "second" }, peer.Requests);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => peer.AssertEachReplyUsedOnce());
+            }
+        }
+
+        // Posts an ASCII body without the client under test and returns the whole raw response.
+        private static string Post(int port, string body)
+        {
+            using (TcpClient tcp = new TcpClient())
+            {
+                tcp.Connect(IPAddress.Loopback, port);
+                byte[] request = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: " + IPAddress.Loopback + ":" + port
+                    + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                tcp.GetStream().Write(request, 0, request.Length);
+                using (StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
